The rule list always shows each rule's alias in the language of the current culture, and when that alias is blank the rule's plain name appears with nothing to mark it as a stand-in. Someone reviewing how an entity's rules read in another language has to switch the whole thread's culture, and cannot tell which rules still lack an alias.

Let a caller choose the language when building the displayed rules for an entity, and let each displayed rule say whether it has an alias in that language. Callers that choose nothing must get the same names as today.

CustomRuleName is the only place here that reads the alias, and it hard-wires the language. It passes CultureInfo.CurrentCulture to Alias.GetValue, and if the answer is null, empty or whitespace it puts the rule's Name in its place. Neither the constructor nor Convert2DisplayPattern takes anything except the rule or the entity, so there is no point at which a caller can ask for another language.

The second gap is that the fallback is silent. CustomRuleName returns one string, and that string may be an alias or may be the Name. A reader could compare it with IRuleName, but that is not reliable: an alias may legitimately be spelled exactly like the Name, and the two cases then look identical. The fact is known inside the getter for a moment and is then thrown away.

Take a rule named CheckTotal whose alias is "校验总额" for zh-CN and blank for en-US. With the current culture at zh-CN, the present getter returns "校验总额". To see the en-US side, the caller has to change the current culture of the thread, which also affects number and date formatting for everything else running there. After doing so it gets "CheckTotal", with no hint that this is the fallback.

What I want is for the wrapper to carry the culture it displays in. The wrapper already exists to turn a rule into display strings, and the culture is part of that job, whereas the rule itself should not know how one particular list chooses to present it. So I give the constructor a second form that takes a CultureInfo, and give the conversion method a matching form that hands the same culture to every wrapper it builds.

The main decision is what null means. I keep null in the field and resolve it on each read, instead of storing CultureInfo.CurrentCulture at construction. The present getter looks at the current culture every time it is called, so a wrapper built under zh-CN and read after a switch to en-US gives the en-US answer. Capturing the culture early would freeze that, and a list that relies on the live lookup would quietly keep showing the old language. Resolving late keeps the present behaviour exactly for callers that choose nothing.

For the same example under the new lines, a wrapper built without a culture while the current one is zh-CN still returns "校验总额", and its HasAlias is true. A wrapper built with en-US on that same thread asks GetValue for en-US, gets a blank, returns "CheckTotal" and reports HasAlias as false. The thread's culture is never touched, so both wrappers can sit side by side and each gives its own answer.

I considered trying the current culture's alias before dropping to the Name when the chosen language is blank. I reject that because it would defeat the review: someone who asks for en-US would see Chinese text in the rows that most need attention. Going straight to Name also keeps a single fallback rule, the one that the getter follows already.

I also considered a settable culture on the wrapper, so that a list could change language in place. The class raises no change notification that a bound grid could listen to, so a setter would appear to work while the rows stayed stale until something else refreshed them. A read-only DisplayCulture fixed at construction is more honest. Changing the language means converting the entity again, which only creates light wrappers around the same rules, and Enable still writes through to those rules.

The alias lookup moves into one private method, because CustomRuleName and HasAlias must agree on which culture they ask about and what they receive. HasAlias applies the same IsNullOrWhiteSpace test that decides the fallback, so an alias made only of spaces counts as missing in both. CustomRuleName still reads the alias once and tests that value, instead of asking HasAlias first and then reading again; otherwise the culture or the alias could in principle change between the two reads.

For the API I prefer overloads to optional parameters. RuleListAndPreviewCtrl calls PropertyRuleDisplayInfoCovertor.Convert2DisplayPattern with only the current entity, and that call should compile and bind as it does now. An optional parameter would satisfy the source, but it would change the signature that already compiled assemblies look for. The one-argument forms therefore stay and pass null on, and the guard for a null entity or missing rules lives once, in the longer form, where both routes reach it.

The constructor's null check also stays in one place. A null rule still throws the same exception with the same text, now from the two-argument constructor that the short one chains to. A null culture is allowed and means the current one. The header comment says that the constructor rejects null without saying what, which becomes too broad once a second argument may be null, so I narrow it to the rule and mention where the culture comes from.

One thing still has to be checked: how GetValue behaves when the exact culture has no text. If it returns a blank, HasAlias means precisely that this language has no alias. If it falls back internally, for instance to a parent culture or a default language, HasAlias will be true for such a rule, because a usable text did come back. I word the comment on that property around what the lookup yields, so it promises no more than it can know. Another check is whether the rule grid generates its columns from public properties; it probably defines them explicitly, but if it does not, the two new properties would show up as columns.

The tests should pin the unchanged side first: with no culture given, CustomRuleName follows the current culture even when that changes after construction, and falls back to Name on a blank alias. Then, with en-US given and zh-CN current, the en-US alias is returned, and the current culture is the same afterwards. A whitespace alias must give the Name and a false HasAlias, and an alias equal to the Name must give a true one, since that is the case a string comparison gets wrong.

For the conversion, a test should confirm that both forms return null for a null entity and for one with no rules, keep the order of entity.Rules, and that every wrapper from the longer form reports the requested culture. The execution environment labels are fixed Chinese strings and the rule type name comes from a helper that receives only the rule, so neither follows the chosen language. I leave them alone, because the need here concerns the alias, which is the text that the rule stores per culture.

@@ -1,11 +1,13 @@
 /*
  * Wraps an IRuleInfo so a rule list can show it through string properties, and builds one wrapper
- * per rule of an entity. The constructor rejects null, so each getter reads the wrapped rule
+ * per rule of an entity. The constructor rejects a null rule, so each getter reads the wrapped rule
  * directly. Enable writes straight through to the rule, so toggling it in the UI changes the model
- * itself.
+ * itself. The rule's alias is read for the culture given at construction, or for the current
+ * culture when none is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALRELIO.Runtime.Metadata.Utils;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.Entity;
@@ -17,6 +19,10 @@
     public class PropertyRuleDisplayInfo
     {
         private IRuleInfo _RuleInfo;
+        // Null means that no culture was chosen; CultureInfo.CurrentCulture is then looked up on
+        // every read, so the wrapper follows later changes of the current culture.
+        private readonly CultureInfo _DisplayCulture;
+
         /// <summary>
         /// Shown in place of a property name for a rule whose PropertyName is blank.
         /// </summary>
@@ -35,15 +41,33 @@
         {
             get
             {
-                // Uses the alias for CultureInfo.CurrentCulture and falls back to the rule's Name
-                // when that alias is blank.
-                string customName = _RuleInfo.Alias.GetValue(System.Globalization.CultureInfo.CurrentCulture);
+                // Uses the alias for DisplayCulture and falls back to the rule's Name when that
+                // alias is blank. HasAlias tells the two cases apart.
+                string customName = GetAlias();
                 if (string.IsNullOrWhiteSpace(customName))
                 {
                     customName = _RuleInfo.Name;
                 }
                 return customName;
             }
+        }
+
+        /// <summary>
+        /// True when the alias lookup for DisplayCulture yields a text that is not blank. When it is
+        /// false, CustomRuleName shows the rule's Name instead.
+        /// </summary>
+        public bool HasAlias
+        {
+            get { return !string.IsNullOrWhiteSpace(GetAlias()); }
+        }
+
+        /// <summary>
+        /// The culture the alias is shown in: the one given at construction, or the current culture
+        /// when none was given.
+        /// </summary>
+        public CultureInfo DisplayCulture
+        {
+            get { return _DisplayCulture ?? CultureInfo.CurrentCulture; }
         }
 
         public string PropertyName
@@ -95,13 +119,26 @@
             get { return _RuleInfo; }
         }
 
+        /// <summary>
+        /// Wraps the rule and shows its alias in the current culture.
+        /// </summary>
         public PropertyRuleDisplayInfo(IRuleInfo ruleInfo)
+            : this(ruleInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the rule and shows its alias in displayCulture. A null displayCulture means the
+        /// current culture at the time of each read.
+        /// </summary>
+        public PropertyRuleDisplayInfo(IRuleInfo ruleInfo, CultureInfo displayCulture)
         {
             if (ruleInfo == null)
             {
                 throw new Exception("PropertyRuleInfo构造函数的参数不能为null");
             }
             _RuleInfo = ruleInfo;
+            _DisplayCulture = displayCulture;
         }
 
         private string GetRuleTypeName()
@@ -110,6 +147,13 @@
             // rule.
             string ruleTypeName = EntityRuleHelper.GetRuleCmdResourceName(_RuleInfo);
             return ruleTypeName;
+        }
+
+        private string GetAlias()
+        {
+            // The single place that reads the alias, so CustomRuleName and HasAlias always ask for
+            // the same culture. The result may be blank.
+            return _RuleInfo.Alias.GetValue(DisplayCulture);
         }
 
         private List<string> GetTriggerEvents()
@@ -128,6 +172,15 @@
         /// </summary>
         public static List<PropertyRuleDisplayInfo> Convert2DisplayPattern(this IPersistentEntityInfo entity)
         {
+            return Convert2DisplayPattern(entity, null);
+        }
+
+        /// <summary>
+        /// Does the same, but every wrapper shows its rule's alias in displayCulture. A null
+        /// displayCulture means the current culture.
+        /// </summary>
+        public static List<PropertyRuleDisplayInfo> Convert2DisplayPattern(this IPersistentEntityInfo entity, CultureInfo displayCulture)
+        {
             if (entity == null || entity.Rules == null || entity.Rules.Count == 0)
             {
                 return null;
@@ -135,7 +188,7 @@
             List<PropertyRuleDisplayInfo> infos = new List<PropertyRuleDisplayInfo>();
             foreach (IRuleInfo rule in entity.Rules)
             {
-                infos.Add(new PropertyRuleDisplayInfo(rule));
+                infos.Add(new PropertyRuleDisplayInfo(rule, displayCulture));
             }
             return infos;
         }
